Redistributing the selected parts to another grouping level never finishes when the nestdet rows hold less than a part's fabdet rows require. The search reaches the rows of other nestings, finds nothing left and keeps searching there, so the form freezes and nestdet rows may already have been changed.

A part whose quantity cannot be covered should keep its rows as they are, while the other selected parts are still redistributed. Once the operation is over, the user should be told which parts lacked quantity. Redistribution of parts with enough quantity must give the same result as today.

The freeze comes from the way BtnRepartirClick changes tables. The outer loop runs while reste, the quantity still to place, is above zero. When a pass leaves a remainder, the code goes from nestdetTable to nestdetTableProvisoire, and in every other case it calls FillnestDetTableOriginal and selects nestdetTableOther. That last branch also applies when tbl is already nestdetTableOther. From then on the same table is filtered again, reste does not move, and nothing ends the loop.

Take a part with one fabdet row asking for 5 and a single matching nestdet row of 3 in the main table, and assume the row created at the new level does not match the source filter. Today the row of 3 is consumed and reste falls to 2. The provisional table gives nothing, the other nestings give nothing, and the loop then filters nestdetTableOther forever with reste at 2. The form hangs with the source row already removed from the table.

The smallest fix would be a break once the third table is exhausted. That cures the hang, but it leaves the part half moved: 3 pieces at the new level and 2 accounted for nowhere, with no word to the user. I want the decision taken before anything moves, so that a part is either fully redistributed or left alone. Undoing a partial move afterwards would be harder, since rows are removed and others are filled or created along the way.

So I check coverage just after the fabdet rows of the part are selected and before the loop over them begins. HasEnoughSourceQuantity returns false when the three tables together cannot supply the part. In that case BtnRepartirClick records the part id in partsShort and continues with the next id. The check runs per part, so one short part does not block the others in the selection.

The check must look at exactly the rows the move will consume, otherwise the two could disagree. The filter depends on current, on fullCurrent when Param.bPhase is set, and on the ids of the fabdet row. Copying those two switch statements would invite drift, so I take them out into BuildSourceFilter, and both the check and the move call it. The strings it builds are the same as today, including the redundant PCE_ID condition in the phase cases, so the move selects the same source rows as before.

Demand has to be added up across fabdet rows. At level 0 without phases, every fabdet row of a part gets the same filter and draws on the same nestdet rows. With fabdet quantities of 5 and 4 and a single source row of 6, each quantity fits on its own, yet together they need 9. I therefore key a dictionary on the filter string and accumulate the quantities. The example gives a demand of 9, a shortfall of 3 after the main table, and a refusal if the other two tables hold nothing.

Using the filter text as the key is sound because, for one part at fixed levels, two different filters differ in the value of at least one id. They cannot match the same nestdet row, so no quantity is counted twice. Fabdet rows with a quantity of zero or less are skipped in the check, which agrees with the while condition: such a row never enters the search today either.

The order of the tables matters for more than the total. FillnestDetTableOriginal loads rows from other nestings, probably with a database query, so I do not want the check to trigger it for every part. The check subtracts the main table first, looks at the provisional one only if something is still missing, and loads the other nestings only after that. With a demand of 9, 6 in the main table and 3 in the provisional one, the shortfall goes from 9 to 3 to 0 and the third table is not touched by the check.

SumSourceQuantity reads NED_QTY with ToInt32(0), so an empty quantity counts as zero. The move probably reads its sources in the same whole-number way, while LMF_QTY is read as a double. Fractional fabdet quantities can therefore still leave a small remainder after the check has passed. For instance, two demands of 2.5 against a source of 5 pass the check, but the 2.5 left after the first demand may be rounded down before the second one is served.

For that reason the outer loop also needs its own end. The branch that loads the other nestings now applies only when tbl is nestdetTableProvisoire. When tbl is already the last table, the part id is added to partsShort unless it is there already, and the loop breaks. In this narrow case part of the quantity has been moved, so the part is not untouched, but the user is told and the form stays responsive. For whole-number quantities the check should already have refused the part.

The message must not appear in the middle of the work. RepartirPieces clears nestdetTable.Filter before the redistribution, restores it afterwards and only then sets flag1 to false. A modal box opened inside BtnRepartirClick would leave the form in that temporary state while the user reads it. I make BtnRepartirClick return the short part ids instead, and RepartirPieces shows the box after flag1 is false. The method is private, and going from void to List&lt;int&gt; still compiles for any call that ignores the result.

The box uses the same message and translation calls that this class already uses for information messages. It lists PCE_ID values, because that is the identifier these methods work with. A part name would be friendlier, but I would have to check which column holds it. The new wording probably needs an entry in the translation data as well, and that still has to be checked. When partsShort is empty, no box appears.

The end of the redistribution stays as it is. UpdatePreviewPanel still runs in every case, and UpdatePartMasterOrFinished still runs after the work even when every part was refused. The plate nesting manager overrides OnPartGroupingChanged; its signature does not change, and a part refused by the check contributes no GUIDs, since nothing has been created or removed for it.

A test should pin down four cases. A demand of 5 against a row of 3 must return the part id and leave that row at 3. Demands of 5 and 4 against a single row of 6 must be refused as a whole, not served for the first fabdet row only. Demands covered by 6 in the main table and 3 in the provisional one must move as they do today and return an empty list. Finally, a selection with one short part and one covered part must redistribute the covered one and report only the other.

@@ -182,21 +182,29 @@
             var sav = nestdetTable.Filter;
             nestdetTable.Filter = string.Empty;
             // UpdatePartMasterOrFinished runs even when no part was eligible.
+            List<int> partsShort = new List<int>();
             if (pces.Count > 0)
-                BtnRepartirClick(pces, niveau, bProvisoire);
+                partsShort = BtnRepartirClick(pces, niveau, bProvisoire);
             UpdatePartMasterOrFinished();
             nestdetTable.Filter = sav;
             flag1 = false;
+
+            // Shown last, once the filter and flag1 are back to their normal state.
+            if (partsShort.Count > 0)
+                ElnoRa.MessageBox.Show(Traduction.TradWord("quantité insuffisante pour répartir les pièces") + " : " + string.Join(", ", partsShort), Traduction.TradWord("Information"), SP_Message_Image.Information);
         }
 
         /// <summary>
         /// For each part id, moves the quantity of every fabdet row of that part into rows at level
         /// niveau, taken from existing nestdet rows grouped at the part's current level. addedNests
         /// and the two GUID lists gather what was created and removed across all parts and decide
-        /// at the end whether the 3D view is rebuilt.
-        /// </summary>
-        private void BtnRepartirClick(List<int> bradavan, int niveau, bool bProvisoire)
-        {
+        /// at the end whether the 3D view is rebuilt. A part whose source rows cannot cover its
+        /// fabdet quantity is not moved.
+        /// </summary>
+        /// <returns>Ids of the parts that lacked quantity</returns>
+        private List<int> BtnRepartirClick(List<int> bradavan, int niveau, bool bProvisoire)
+        {
+            List<int> partsShort = new List<int>();
             Nestdet_Row nestdetSource = null;
             DataView dv = null;
             SOLVEVAN_Table tbl = null;
@@ -239,6 +247,12 @@
                     if (bProvisoire && current != niveau || bProvisoire == false && fullCurrent != niveau) // si on change le niveau
                     {
                         DataRow[] fabdetArray = fabdetTable.SelectDataRows("PCE_ID = " + pceId.ToString());
+                        // Checked before anything moves, so a short part keeps its rows.
+                        if (!HasEnoughSourceQuantity(pceId, fabdetArray, current, fullCurrent))
+                        {
+                            partsShort.Add(pceId);
+                            continue;
+                        }
                         for (int i = 0; i < fabdetArray.Length; i++)
                         {
                             Fabdet_Row fabdetRow = fabdetArray[i].ToSpRow<Fabdet_Row>();
@@ -249,35 +263,7 @@
                             while (reste > 0)
                             {
                                 dv = new DataView((DataTable)tbl.GetTable());
-
-                                string filter = string.Empty;
-
-                                // Source rows are those grouped like the current level: 0 matches
-                                // on part only, 1 adds the drawing, 2 the assembly, 3 both.
-                                // Without phases, a level outside 0 to 3 leaves the filter empty,
-                                // which a DataView treats as no filter.
-                                switch (current)
-                                {
-                                    case 0: filter = $"PCE_ID = {pceId}"; break;
-                                    case 1: filter = $"DWG_ID = {fabdetRow.DWG_ID} and PCE_ID = {pceId}"; break;
-                                    case 2: filter = $"ASS_ID = {fabdetRow.ASS_ID} and PCE_ID = {pceId}"; break;
-                                    case 3: filter = $"DWG_ID = {fabdetRow.DWG_ID} and ASS_ID = {fabdetRow.ASS_ID} and PCE_ID = {pceId}"; break;
-                                }
-
-                                if (Param.bPhase)
-                                {
-                                    // With phases, the non-provisional level narrows further: 1 by
-                                    // phase, 2 by job, 3 by phase and job.
-                                    switch (fullCurrent)
-                                    {
-                                        case 0: filter += " and PCE_ID = " + pceId; break;
-                                        case 1: filter += " and FAS_ID = " + fabdetRow.FAS_ID + " and PCE_ID = " + pceId; break;
-                                        case 2: filter += " and JOB_ID = " + fabdetRow.JOB_ID; break;
-                                        case 3: filter += " and FAS_ID = " + fabdetRow.FAS_ID + " and JOB_ID = " + fabdetRow.JOB_ID; break;
-
-                                    }
-                                }
-                                dv.RowFilter = filter;
+                                dv.RowFilter = BuildSourceFilter(pceId, fabdetRow, current, fullCurrent);
                                 // Consumes source rows one at a time from the top of the view.
                                 // Example: 5 to place, sources of 3 then 4: the first is taken
                                 // whole and removed, reste drops to 2; the second gives 2 and
@@ -319,10 +305,18 @@
                                 {
                                     if (ReferenceEquals(tbl, nestdetTable))
                                         tbl = nestdetTableProvisoire;
-                                    else
+                                    else if (ReferenceEquals(tbl, nestdetTableProvisoire))
                                     {
                                         FillnestDetTableOriginal();
                                         tbl = nestdetTableOther;
+                                    }
+                                    else
+                                    {
+                                        // Last table exhausted; only rounding of fractional
+                                        // quantities should lead here after the check above.
+                                        if (!partsShort.Contains(pceId))
+                                            partsShort.Add(pceId);
+                                        break;
                                     }
                                 }
 
@@ -342,6 +336,85 @@
                 OnPartGroupingChanged(bradavanNewPartGuids, bradavanDeletedPartGuids);
             }
             UpdatePreviewPanel();
+            return partsShort;
+        }
+
+        /// <summary>
+        /// Filter selecting the nestdet rows that can supply a fabdet row at the current levels.
+        /// </summary>
+        private string BuildSourceFilter(int pceId, Fabdet_Row fabdetRow, int current, int fullCurrent)
+        {
+            string filter = string.Empty;
+
+            // 0 matches on part only, 1 adds the drawing, 2 the assembly, 3 both. Without phases, a
+            // level outside 0 to 3 leaves the filter empty, which a DataView treats as no filter.
+            switch (current)
+            {
+                case 0: filter = $"PCE_ID = {pceId}"; break;
+                case 1: filter = $"DWG_ID = {fabdetRow.DWG_ID} and PCE_ID = {pceId}"; break;
+                case 2: filter = $"ASS_ID = {fabdetRow.ASS_ID} and PCE_ID = {pceId}"; break;
+                case 3: filter = $"DWG_ID = {fabdetRow.DWG_ID} and ASS_ID = {fabdetRow.ASS_ID} and PCE_ID = {pceId}"; break;
+            }
+
+            if (Param.bPhase)
+            {
+                // The non-provisional level narrows further: 1 by phase, 2 by job, 3 by both.
+                switch (fullCurrent)
+                {
+                    case 0: filter += " and PCE_ID = " + pceId; break;
+                    case 1: filter += " and FAS_ID = " + fabdetRow.FAS_ID + " and PCE_ID = " + pceId; break;
+                    case 2: filter += " and JOB_ID = " + fabdetRow.JOB_ID; break;
+                    case 3: filter += " and FAS_ID = " + fabdetRow.FAS_ID + " and JOB_ID = " + fabdetRow.JOB_ID; break;
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether the main, provisional and other nesting rows together cover the part.
+        /// </summary>
+        private bool HasEnoughSourceQuantity(int pceId, DataRow[] fabdetArray, int current, int fullCurrent)
+        {
+            // Fabdet rows with the same filter share their source rows, so their demand is summed.
+            Dictionary<string, double> demands = new Dictionary<string, double>();
+            foreach (DataRow row in fabdetArray)
+            {
+                Fabdet_Row fabdetRow = row.ToSpRow<Fabdet_Row>();
+                double quantity = fabdetRow.LMF_QTY.ToDouble(0d);
+                if (quantity <= 0)
+                    continue;
+
+                string filter = BuildSourceFilter(pceId, fabdetRow, current, fullCurrent);
+                double previous;
+                demands.TryGetValue(filter, out previous);
+                demands[filter] = previous + quantity;
+            }
+
+            foreach (KeyValuePair<string, double> demand in demands)
+            {
+                double missing = demand.Value - SumSourceQuantity(nestdetTable, demand.Key);
+                if (missing > 0)
+                    missing -= SumSourceQuantity(nestdetTableProvisoire, demand.Key);
+                if (missing > 0)
+                {
+                    // Other nestings are loaded only when the first two tables fall short.
+                    FillnestDetTableOriginal();
+                    missing -= SumSourceQuantity(nestdetTableOther, demand.Key);
+                }
+                if (missing > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private int SumSourceQuantity(SOLVEVAN_Table tbl, string filter)
+        {
+            int total = 0;
+            DataView view = new DataView((DataTable)tbl.GetTable());
+            view.RowFilter = filter;
+            foreach (DataRowView rowView in view)
+                total += (((SP_DataRow)rowView.Row).Row as Nestdet_Row).NED_QTY.ToInt32(0);
+            return total;
         }
 
         /// <summary>
